Deleting an installation can silently do nothing. When the stored start time carries seconds or fractions that the posted row no longer has, the installation is not recognised, stays saved, and no error is shown. A delete should remove the installation when its id matches and its start is the same to the minute. A row whose start differs by a minute or more should still be kept.

InstallationDelete picks the rows to remove from the partition's installations with two conditions: partitioninstallationid must equal the posted InstallationId, and DateTime.Compare on the two DateFrom values must return 0. The second condition works on ticks, so it holds only if the posted start is identical to the stored one down to the last fraction of a second. If it fails, FindAll returns an empty list, nothing is marked for deletion, and CommitChanges still runs as though all were well.

The posted DateFrom has travelled through the grid and the model binder, and it probably comes back in a display format without fractions, quite possibly without seconds. Take a stored start of 10:30:45 and a posted start of 10:30:00 on the same day with the same id. Today the comparison returns 1, so the row survives. Cut to the minute, both values become 10:30:00 and the row is deleted. With a posted start of 10:31:00 instead, the stored side is 10:30:00 and the posted side 10:31:00, so the row is still kept, as it is now.

The simplest alternative is to drop the date and match on the id alone. I prefer not to, because the present condition deliberately asks for both, and the date keeps a delete from hitting a row whose start has been moved since the user's grid was drawn. Accepting any difference smaller than a minute is also tempting, but it would treat 10:30:50 and 10:31:10 as the same start although they read as different minutes. Formatting both values to text and parsing them back would tie the match to the current culture for no gain. Subtracting the remainder of Ticks over TimeSpan.TicksPerMinute is exact and needs no text at all, so a small private static helper does that for both sides.

A few cases need care. The cut goes downwards, so 10:30:59.999 stays in 10:30 and is never pushed into the next minute. A value already on a whole minute has a remainder of zero and comes out unchanged, so every delete that matches today still matches. The smallest DateTime also has a remainder of zero, so the subtraction cannot run out of range. The guard does become slightly looser: a start moved only within the same minute no longer blocks the delete, which I accept, since a grid that shows minutes could not tell the two apart either. The comment above the condition describes the tick match and has to change with it.

A test should store an installation starting at 10:30:45, post its id with 10:30:00, and check that the row is gone after the commit. A second should post 10:31:00 and find the row still there, and a third should post the right start with another id and also find it kept. The branch that returns null is not part of this problem and stays as it is.

@@ -304,10 +304,17 @@
 
                     List<xpoPartitionInstallation> listPartitionInstallation = partition.PartitionInstallations.ToList();
 
-                    // A row is deleted only when both its id and its DateFrom equal the posted
-                    // values. DateTime.Compare needs the ticks to match, so a DateFrom that
-                    // differs by any fraction of a second keeps the row.
-                    listPartitionInstallation.FindAll(item => (item.partitioninstallationid == installation.InstallationId) && ((DateTime.Compare(item.DateFrom, installation.DateFrom) == 0))).ForEach(item => item.Delete());
+                    // A row is deleted only when its id equals the posted id and both DateFrom
+                    // values fall in the same minute. The posted date may have lost the seconds
+                    // and fractions of the stored one, so these are left out of the comparison.
+                    // A DateFrom in another minute keeps the row.
+                    DateTime postedDateFrom = ToWholeMinute(installation.DateFrom);
+
+                    List<xpoPartitionInstallation> installationsToDelete = listPartitionInstallation.FindAll(
+                        item => (item.partitioninstallationid == installation.InstallationId)
+                            && (ToWholeMinute(item.DateFrom) == postedDateFrom));
+
+                    installationsToDelete.ForEach(item => item.Delete());
 
                     uow.CommitChanges();
 
@@ -322,6 +329,16 @@
                 else { return null; }
             }
         }
+
+        /// <summary>
+        /// Cuts a date down to the start of its minute. The value is never rounded up, and the
+        /// result does not depend on the current culture.
+        /// </summary>
+        private static DateTime ToWholeMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         #endregion // Installations
 
         #endregion // GridView
